The texts for individual status bits are read once, when the interpreter is first set up, and reused for as long as the program runs. If the display language is chosen or changed after that, those errors still appear in the earlier language, and a single result can even mix two languages. Every lookup should return its messages in the language active at that moment. The message for each bit, the order of the messages and the way callers ask for them must stay as they are. Lists handed out earlier need not change.

The dedicated bit messages live in BitEncodedStatusMessages, a static readonly string array whose initializer reads Lang.StatusCode_Bit0 through Lang.StatusCode_Bit13. A static field initializer runs once per process, so those fourteen strings are whatever Lang returned at that moment. After that, the branch for bits with dedicated text only copies a stored string into the list and never consults Lang again.

The other branch behaves differently. For a bit beyond the end of the array it reads Lang.StatusCode_GenericErrorHeader on the spot and appends the bit index. So two neighbouring branches of the same decision follow different rules about when a text is resolved. Lang is probably a resource-backed class whose members look up the current UI language on each read, which is what makes the difference matter. If its members turn out to be fixed values, the new form gives the same strings as today and does no harm.

Take code 0x4001, which has bits 0 and 14 set, and suppose the interpreter is initialized under English and the program then switches to German. Today the list has the English text of StatusCode_Bit0 first, followed by the German generic header with "14" appended: two languages in one list. With the texts resolved on demand, the first entry is the German StatusCode_Bit0 text and the second is the same as before. For code 0x0005 under the same sequence, today both entries stay English; afterwards both are German.

There is also a quieter form of the problem that needs no switch at run time. The class has an initializer but, as far as I can tell from the field alone, nothing ties its timing to the program's language setup. If anything touches the interpreter before the saved language is applied, the bit texts are stuck in the default language for the whole session. Resolving them late removes that dependency on start-up order too.

The smallest change that fixes the cause is to keep the table and alter what it holds: each entry becomes a Func<string> that reads its Lang member when invoked. The position in the array still means the bit index, the length is still fourteen, and the existing comparison of i against BitEncodedStatusMessages.Length keeps its meaning. The lookup only gains a pair of parentheses to invoke the entry. Func needs the System namespace, so that import comes along.

I considered a switch over the bit index that returns the right Lang member. It would resolve late as well, but it takes more lines, and the number of dedicated texts would no longer come from the table itself, so the bounds check would need a separate number to stay in step. Building the string array afresh on every call is another route; it reads all fourteen texts even when one bit is set. Refreshing a stored array on a language change would need a notification from somewhere else and a rule about who sends it. The table of delegates needs none of that.

For callers the surface does not move. The main window assigns the result to an IList<string> and the lookup dialog passes its own status code; both still receive plain strings. That also means a list already returned is a snapshot: if the window keeps one on screen, it shows the old language until it asks again. I want that written in the method's documentation, since someone could otherwise expect live texts. Whether the main window asks again after a language switch still has to be checked, but that is a matter for the window.

The cost is negligible. The lambdas capture nothing, so the fourteen delegates are created once with the table, and each set bit with dedicated text costs one invocation plus one read of Lang. The field stays readonly and nothing writes to it after initialization, so calls from several threads are no riskier than before.

A test should call the interpreter with 0x0005 in one language, switch, call again, and expect both entries to equal the current values of Lang.StatusCode_Bit0 and Lang.StatusCode_Bit2. The first call matters, because without it the old behaviour could pass by initializing late. A second case with 0x4001 should pin that both entries come out in the same language, and that the list from before the switch is unchanged. Walking bits 0 to 13 against their Lang members guards against a slip in the table's order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using Talrarel.Globals.Localization;
@@ -10,31 +11,42 @@
     public static class StatusCodeInterpreter
     {
         /// <summary>
-        /// The set of status messages for errors that are encoded as an enabled bit.
+        /// The sources of the status messages for errors that are encoded as an enabled bit. The
+        /// position in the array is the bit index.
         /// </summary>
-        private static readonly string[] BitEncodedStatusMessages =
+        /// <remarks>
+        /// Each entry reads its text only when it is invoked. Storing the texts themselves would
+        /// fix them to the language that was active when this class was initialized.
+        /// </remarks>
+        private static readonly Func<string>[] BitEncodedStatusMessages =
         {
-            Lang.StatusCode_Bit0,
-            Lang.StatusCode_Bit1,
-            Lang.StatusCode_Bit2,
-            Lang.StatusCode_Bit3,
-            Lang.StatusCode_Bit4,
-            Lang.StatusCode_Bit5,
-            Lang.StatusCode_Bit6,
-            Lang.StatusCode_Bit7,
-            Lang.StatusCode_Bit8,
-            Lang.StatusCode_Bit9,
-            Lang.StatusCode_Bit10,
-            Lang.StatusCode_Bit11,
-            Lang.StatusCode_Bit12,
-            Lang.StatusCode_Bit13
+            () => Lang.StatusCode_Bit0,
+            () => Lang.StatusCode_Bit1,
+            () => Lang.StatusCode_Bit2,
+            () => Lang.StatusCode_Bit3,
+            () => Lang.StatusCode_Bit4,
+            () => Lang.StatusCode_Bit5,
+            () => Lang.StatusCode_Bit6,
+            () => Lang.StatusCode_Bit7,
+            () => Lang.StatusCode_Bit8,
+            () => Lang.StatusCode_Bit9,
+            () => Lang.StatusCode_Bit10,
+            () => Lang.StatusCode_Bit11,
+            () => Lang.StatusCode_Bit12,
+            () => Lang.StatusCode_Bit13
         };
 
         /// <summary>
         /// Interprets an error code and returns the resultant error(s).
         /// </summary>
         /// <param name="code">The status code to interpret.</param>
-        /// <returns>A list of translated status messages.</returns>
+        /// <returns>
+        /// A list of translated status messages, in the language that is active during the call.
+        /// </returns>
+        /// <remarks>
+        /// The returned list holds plain texts, so it does not change when the language is switched
+        /// afterwards. Call this method again to get the messages in the new language.
+        /// </remarks>
         public static IList<string> GetErrorsForCode(int code)
         {
             var list = new List<string>();
@@ -61,10 +73,13 @@
                         // bit index, e.g. the header followed by "14".
                         if (i < BitEncodedStatusMessages.Length)
                         {
-                            list.Add(BitEncodedStatusMessages[i]);
+                            // Invoking the entry reads the text in the current language.
+                            list.Add(BitEncodedStatusMessages[i]());
                         }
                         else
                         {
+                            // The header is read at this point too, so all entries of a list share
+                            // one language.
                             list.Add(Lang.StatusCode_GenericErrorHeader + i.ToString(NumberFormatInfo.InvariantInfo));
                         }
                     }
